Common_CurrencyButton picks its layouts, slots and shape codes by number, and a wrong number is hard to trace. A gap in the layout numbering silently leaves later layouts as the scene had them. An unknown shape code silently keeps the old colours. Styling a layout that does not exist, or changing an icon or count label on a missing layout or slot, fails with a bare null reference that names neither the button nor the number. We want console messages that identify the button and the offending number or child in each case. Behaviour must otherwise stay as it is.

Everything in this component hangs on names built from numbers: "EnterCurrency" plus an amount for a layout, then "CurrencyIcon" or "CountLabel" plus an index for a slot. When the number and the prefab disagree, the code either says nothing or throws without saying which number was wrong. Many buttons probably share this component, so a stack trace pointing at SetShapeType does not tell me which button or prefab to open.

The quietest case is in Awake. The loop breaks as soon as EnterObject is null, which is normal when the group also holds children with other names, but is a mistake when a higher-numbered layout exists. Take children EnterCurrency0, EnterCurrency1 and EnterCurrency3. At counter 2 the lookup gives null and the loop stops, so EnterCurrency3 keeps whatever active state it was saved with and may show through another layout. With the new lines the loop stops at the same point, but WarnUnreachedLayouts first logs that EnterCurrency3 was not hidden because EnterCurrency2 is missing.

I don't want a warning on every break, because that would fire for a group that simply has an unrelated extra child. So the scan only reports children whose name starts with EnterCurrency, whose remainder parses as an integer, and whose index is at or above the missing one. "At or above" rather than "above" also catches a padded name such as EnterCurrency01: the loop looks for EnterCurrency1, misses it, and the padded child is the one left alone. Making the loop skip gaps and hide later layouts would be tempting, but that changes what appears on screen, and the need here is only to make the mistake visible.

The second quiet case is the shape code. The switch in SetShapeType handles the four Shape_Type values and ignores anything else, so the layout keeps its earlier colours. Shape codes arrive as plain ints: CharacterInfoTabSpirit passes a literal 2, and Util.StageButtons casts a member of a different enum, CURRENCY_BUTTON_SORT_NUMBER. Nothing in the type system stops a stray value. A default case is the natural place for the warning, since it follows the switch automatically if more shapes are added, whereas a range check in front would have to be kept in step by hand. For shapeType 9 on layout 0 the present code stays silent; the new code logs a warning with 9 and EnterCurrency0, and still touches no colour. The comment above the switch says such a code matches no case, so its wording has to change as well.

The loud but unhelpful case is a missing child. Calling SetShapeType with 7 when there is no EnterCurrency7 dereferences null at .gameObject. ChangeCurrencyIcon(2, 3, name) does the same at GetComponent if EnterCurrency2 has no CurrencyIcon3, and ChangeCurrencyCountLabel behaves alike. I route these lookups through one helper, FindOrReport, which logs the button, the parent and the child name, then returns the null. In the second example the console now shows that EnterCurrency2 has no child CurrencyIcon3, followed by the same exception.

Returning early after the message would be more forgiving, but it would turn a failure into a half-configured button, and callers would carry on past a point where they stop today. Keeping the null result leaves that flow alone. For the same reason the second CountLabel lookup in ChangeCurrencyCountLabel can stay a plain Find: it is only reached once the first lookup has succeeded, so it has nothing left to report.

On severity, a missing child is an error because an exception follows directly, while a numbering gap and an unknown shape are warnings because the button keeps running. Every message passes the component as context, so clicking it in the editor highlights the button. A caller that repeats a bad shape code will log each time, which I accept because correct input logs nothing from these checks.

A test should pin both sides. Contiguous layouts with shape codes 1 to 4 produce no message, and neither does an unrelated extra child in the group. The 0, 1, 3 arrangement produces exactly one warning and leaves EnterCurrency3 in its saved state. Shape 9 warns without altering label colours. A missing layout or slot logs one error and still throws the null reference.

@@ -44,7 +44,10 @@
             Transform EnterObject = EnterCurrencyGroup.transform.Find("EnterCurrency" + completeCounter);
 
             if (EnterObject == null)
+            {
+                WarnUnreachedLayouts(completeCounter);
                 break;
+            }
 
             EnterObject.gameObject.SetActive(false);
             // The serif decoration starts hidden; SetShapeType turns it on for serif shapes.
@@ -164,14 +167,14 @@
 
     void SetShapeType(int currencyTypeAmount ,int shapeType)
     {
-        GameObject EnterCurrency = EnterCurrencyGroup.transform.Find("EnterCurrency" + currencyTypeAmount).gameObject;
+        GameObject EnterCurrency = FindOrReport(EnterCurrencyGroup.transform, "EnterCurrency" + currencyTypeAmount).gameObject;
         // Passing true includes labels on inactive children, so hidden labels are recoloured too.
         UILabel[] pLabels = EnterCurrency.GetComponentsInChildren<UILabel>(true);
         UISprite backgroundSprite = EnterCurrency.transform.Find("Background").GetComponent<UISprite>();
         UISprite leftSerifSprite = EnterCurrency.transform.Find("SerifGroup/SeifLeft").GetComponent<UISprite>();
         UISprite rightSerifSprite = EnterCurrency.transform.Find("SerifGroup/SeifRight").GetComponent<UISprite>();
 
-        // A shape code outside 1 to 4 matches no case, so the label colours, serif colours and
+        // A shape code outside 1 to 4 only logs a warning, so the label colours, serif colours and
         // background keep their earlier values, and the serif group is hidden below.
         switch (shapeType)
         {
@@ -195,6 +198,9 @@
                     Singleton<GameManager>.instance.UIManager.SetIcon(backgroundSprite, "basic_01_bt");
                     break;
                 }
+            default:
+                Debug.LogWarning(string.Format("Common_CurrencyButton '{0}': unknown shapeType {1} for EnterCurrency{2}, earlier colours are kept.", name, shapeType, currencyTypeAmount), this);
+                break;
         }
 
         // For example, shapeType 4 (GREEN_SERIF) gives green-tinted labels, the basic_01_bt
@@ -211,16 +217,43 @@
     /// </summary>
     public void ChangeCurrencyIcon(int currencyTypeAmount, int currencyTypeIdx, string IconName)
     {
-        GameObject EnterCurrency = EnterCurrencyGroup.transform.Find("EnterCurrency" + currencyTypeAmount).gameObject;
-        Singleton<GameManager>.instance.UIManager.SetIcon(EnterCurrency.transform.Find("CurrencyIcon" + currencyTypeIdx).GetComponent<UISprite>(), IconName);
+        GameObject EnterCurrency = FindOrReport(EnterCurrencyGroup.transform, "EnterCurrency" + currencyTypeAmount).gameObject;
+        Singleton<GameManager>.instance.UIManager.SetIcon(FindOrReport(EnterCurrency.transform, "CurrencyIcon" + currencyTypeIdx).GetComponent<UISprite>(), IconName);
     }
 
     public void ChangeCurrencyCountLabel(int currencyTypeAmount, int currencyTypeOrder, string currencyCount)
     {
-        GameObject EnterCurrency = EnterCurrencyGroup.transform.Find("EnterCurrency" + currencyTypeAmount).gameObject;
+        GameObject EnterCurrency = FindOrReport(EnterCurrencyGroup.transform, "EnterCurrency" + currencyTypeAmount).gameObject;
         // The text is written first, and the same label is then passed to
         // UIManager.RemoveCurrencyCountLabel.
-        EnterCurrency.transform.Find("CountLabel" + currencyTypeOrder).GetComponent<UILabel>().text = currencyCount;
+        FindOrReport(EnterCurrency.transform, "CountLabel" + currencyTypeOrder).GetComponent<UILabel>().text = currencyCount;
         Singleton<GameManager>.instance.UIManager.RemoveCurrencyCountLabel(EnterCurrency.transform.Find("CountLabel" + currencyTypeOrder).GetComponent<UILabel>());
     }
+
+    /// <summary>
+    /// Finds a child by name and logs an error when there is none. The result is still null then,
+    /// so the caller fails right after the message.
+    /// </summary>
+    Transform FindOrReport(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+            Debug.LogError(string.Format("Common_CurrencyButton '{0}': '{1}' has no child '{2}'.", name, parent.name, childName), this);
+        return child;
+    }
+
+    // Children without a layout number are ignored, since the group may hold other objects.
+    void WarnUnreachedLayouts(int missingIndex)
+    {
+        const string layoutPrefix = "EnterCurrency";
+        foreach (Transform child in EnterCurrencyGroup.transform)
+        {
+            int layoutIndex;
+            if (child.name.StartsWith(layoutPrefix) == false || int.TryParse(child.name.Substring(layoutPrefix.Length), out layoutIndex) == false)
+                continue;
+
+            if (layoutIndex >= missingIndex)
+                Debug.LogWarning(string.Format("Common_CurrencyButton '{0}': '{1}' was not hidden because '{2}{3}' is missing.", name, child.name, layoutPrefix, missingIndex), this);
+        }
+    }
 }
